Both race HUD components restart their end-of-race handling on every frame. Once a win is detected, the next-level unlock is written and PlayerPrefs is saved again on every frame until time freezes, and another delayed freeze is queued each frame. The outcome is never fixed, so if the finish flags change during the two-second wait, the other panel can be raised as well. Both panels then draw with their buttons in the same places.

Each race should settle its outcome once. The unlock should be saved once and time should freeze once, with the wheels braked until then. Only one result panel should be drawn. The HUD text should keep updating while time runs, and the drift readout should also update during the wait.

Update calls LapTime and then, whenever Time.timeScale is above zero, starts a fresh ShowGUI coroutine. ShowGUI does two different jobs. First it writes the time, timer, best lap, last lap and lap count into their Text components. Then it checks the finish flags, and on a win or a loss it raises a panel flag, sets the brakes, waits two seconds and sets timeScale to 0. Because a new coroutine starts every frame, the result branch runs again on each frame between detection and the freeze.

In GameGUI the win branch calls PlayerPrefs.SetInt for the next build index and then PlayerPrefs.Save each time it runs. Suppose the game runs at a steady 60 frames a second. Two seconds of scaled time then produce about 120 saves of the same key. They also leave about 120 suspended coroutines, each waiting to set timeScale to 0. Only the first one matters. The others stay parked because WaitForSeconds counts scaled time. Every one of those calls is wasted, and saving to disk on every frame is the costly part.

The second weakness is that nothing fixes the outcome. In GameGUI1 a loss sets showButtonsF. If carReachedinTime becomes true inside the two-second window, the win branch also sets showButtons, and nothing clears showButtonsF. GameGUI has the same gap whenever the countdown has not run out, because LapTime only rewrites showButtonsF after the snap to 0. OnGUI tests both flags independently, so it then draws the failed panel over the passed one. Both pairs of buttons are live at the same rectangles, and the existing comment already admits this. Whether FinishTrigger can flip those flags that late probably depends on its trigger logic. I still want the HUD to stop relying on that.

The cause is that text refresh and the one-time finish sequence share one coroutine that starts every frame. I split them.

A new UpdateHud method takes the current text-writing part of ShowGUI unchanged, and Update calls it on every frame while time runs. A private DecideResult checks the same conditions the branches check today. In GameGUI a win needs carReachedinTime and carReachedFirst. A loss needs not carReachedinTime together with either oppReachedFirst or LapVar above 1. In GameGUI1 a win needs carReachedinTime alone, and a loss needs the car to have missed the countdown with LapVar above 1. On the first hit, DecideResult raises the matching flag, clears showButtonsF on a win, sets a new resultDecided latch and returns true. Update then starts ShowGUI exactly once.

ShowGUI keeps its name and its IEnumerator signature, but it now holds only the finish sequence. On a win it writes the unlock, with GameGUI1 still gating that on FromSingle being 0. It then waits two seconds and sets timeScale to 0. Keeping the name means anything that starts ShowGUI still gets a coroutine that ends with the freeze.

I also considered a simpler fix: keep one coroutine per frame and just return early from the result branches once a flag is set. That would stop the repeated saves, but it keeps the awkward coupling and still starts a coroutine every frame only to update text. An early return in the middle of ShowGUI would also skip the drift line, as the current branches already do on result frames. Separating the per-frame text from the one-shot sequence is clearer, and it lets DecideResult be the single place where the outcome is settled.

Braking needs care. Today brakeTorque is set to 8000 on every frame of the wait, because each new coroutine sets it again. The car's own script probably assigns brake torque from input in its own update. A single assignment at decision time could then be overwritten on the next frame and the car would roll on. So Update applies the 8000 torque to dataWheel and dataWheel2 on every frame while resultDecided is set and time runs, which holds the brakes exactly as the repeated coroutines did. Once timeScale is 0, Update skips that block, which does not matter because nothing moves.

GameGUI's LapTime also writes showButtonsF once the countdown has snapped to 0. I guard that write with the latch, so after an outcome is decided the countdown can no longer rewrite the panel flag. Before a decision it behaves as now. An unset or zero targetTimevar still shows the failed panel on the first frame unless the car already finished in time. After a win, DecideResult has already cleared showButtonsF, and the guard keeps it clear.

OnGUI in both classes repeats the same panel body twice, differing only in the box texture. I move that body into a DrawResultPanel helper that takes the texture. OnGUI then draws the passed panel if showButtons is set, or else the failed panel if showButtonsF is set. The two flags should already be exclusive after the latch, and the else makes that certain at the drawing level as well. Button rectangles, styles 6 and 4, the "GameOver" and "UnityAd" keys, the "gonow" reset, the timeScale restore and the result row all stay character for character. The loading overlay is still drawn last, so it still covers the panel.

One visible difference is the drift readout. Today the drift line is written only on frames where no result branch runs, and once more when the first coroutine freezes time, so it stops updating at the moment of detection. From then on only the suspended coroutines could write it, and none resumes once time is frozen. After the change, UpdateHud writes drift every frame that time runs, so it keeps updating during the two-second wait like the other readouts. That is more consistent, and the task says so. The best-time and last-time handling, including clearing bestTimeBool and lastTimeBool after use, moves into UpdateHud unchanged, so each of those still runs once per raise.

Take a GameGUI win at build index 3. Today the key "4" is set to 1 and saved on every frame until the freeze, and one freeze per frame is queued. With the change, "4" is set and saved once, a single coroutine waits two seconds and freezes, and the brakes are held on each frame in between. For a GameGUI1 loss followed by carReachedinTime turning true within the window, both panels and both button sets are drawn today. With the change, the latch keeps the loss, the later flag is ignored, and only the failed panel is drawn.

The file header, the field docs for showButtons and showButtonsF, the Update comments and GameGUI1's LapTime summary all describe the old flow. I correct each of them. The GameGUI1 summary no longer says the failed panel appears only through ShowGUI; it now points to the outcome check.

A test should pin several things down. After a win frame, further frames must not save again and must start no second ShowGUI. timeScale must reach 0 after two seconds of scaled time. Brake torque must be re-applied on every frame of the wait. After the outcome is decided, flipping carReachedinTime must not change the shown panel. In GameGUI1 with FromSingle set to 1, a win must unlock nothing. Before any outcome, the HUD texts must keep updating as they do now.

@@ -1,9 +1,10 @@
 /*
  * Two near-identical race HUD components. Each frame, Update advances the timers on carScript
- * through LapTime and then starts a ShowGUI coroutine. ShowGUI writes the time, timer, best lap,
- * last lap, lap count and drift into UI Text components, and on a win or a loss raises a flag,
- * brakes the wheels and freezes time two seconds later. OnGUI reads those flags to draw a passed
- * or failed panel with menu and retry buttons, then a loading overlay. GameGUI pairs with
+ * through LapTime and then, while time runs, writes the time, timer, best lap, last lap, lap
+ * count and drift into UI Text components through UpdateHud. On the first frame a win or a loss
+ * is found, the outcome is fixed, a panel flag is raised and a single ShowGUI coroutine freezes
+ * time two seconds later, while Update holds the wheel brakes on. OnGUI reads those flags to draw
+ * one passed or failed panel with menu and retry buttons, then a loading overlay. GameGUI pairs with
  * FinishTrigger and adds an opponent timer and a saved best time; GameGUI1 pairs with
  * FinishTrigger1 and can skip the level unlock.
  */
@@ -31,15 +32,21 @@
     public  CarControleScript carScript;
     public FinishTrigger FinishObj;
     /// <summary>
-    /// Set by ShowGUI on a win. Nothing here sets it back to false, so the passed panel stays until
-    /// another scene loads.
+    /// Set by DecideResult on a win. Nothing here sets it back to false, so the passed panel stays
+    /// until another scene loads.
     /// </summary>
     bool showButtons;
     /// <summary>
     /// Once the countdown has run out, LapTime rewrites this every frame to the opposite of
-    /// carReachedinTime. ShowGUI also sets it on a loss.
+    /// carReachedinTime until an outcome is decided. DecideResult sets it on a loss and clears it
+    /// on a win.
     /// </summary>
     bool showButtonsF;
+    /// <summary>
+    /// Set on the first frame a win or a loss is found. From then on the outcome is fixed and the
+    /// finish sequence is not started again.
+    /// </summary>
+    bool resultDecided;
     Texture passedBox;
     Texture failedBox;
     bool adBool;
@@ -69,14 +76,25 @@
 
     public virtual void Update()
     {
-        // Runs before ShowGUI so the text written this frame shows the timers already advanced by
-        // this frame's delta.
+        // Runs before UpdateHud so the text written this frame shows the timers already advanced
+        // by this frame's delta.
         LapTime();
-        // A new ShowGUI coroutine starts on every frame that time runs, not once. The text updates
-        // run right away each frame, but the win/fail branches queue one more delayed freeze per
-        // frame until time is stopped; while it is stopped none starts, as none could finish.
+        // While time is stopped the timers do not move, so the text is left as it stands.
         if (Time.timeScale > 0)
-            StartCoroutine(ShowGUI());
+        {
+            UpdateHud();
+            // The outcome is looked for only until one is found, so the level unlock and the
+            // delayed freeze start exactly once per race.
+            if (!resultDecided && DecideResult())
+                StartCoroutine(ShowGUI());
+            // The brakes are applied on every frame of the wait rather than once, in case the
+            // car's own script changes the torque in between.
+            if (resultDecided)
+            {
+                carScript.dataWheel.brakeTorque = 8000;
+                carScript.dataWheel2.brakeTorque = 8000;
+            }
+        }
     }
 
     public virtual void LapTime()
@@ -96,22 +114,23 @@
         {
             carScript.targetTimevar = carScript.targetTimevar - Time.deltaTime;
         }
-        // Any remaining countdown below 0.09 seconds snaps to 0 and shows the failed panel, unless
-        // the car already finished in time. This means an unset or zero targetTimevar shows the
-        // panel on the first frame.
+        // Any remaining countdown below 0.09 seconds snaps to 0 and, until an outcome is decided,
+        // shows the failed panel unless the car already finished in time. This means an unset or
+        // zero targetTimevar shows the panel on the first frame.
         if (0.09f > carScript.targetTimevar)
         {
             carScript.targetTimevar = 0;
-            showButtonsF = !FinishObj.carReachedinTime;
-        }
-
-    }
-
-    /// <summary>
-    /// Everything before the first yield runs inside the StartCoroutine call itself, so the text
-    /// updates take effect in the same frame.
-    /// </summary>
-    public virtual IEnumerator ShowGUI()
+            if (!resultDecided)
+                showButtonsF = !FinishObj.carReachedinTime;
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the time, timer, best lap, last lap, lap count and drift into their Text components.
+    /// Update calls it on every frame that time runs.
+    /// </summary>
+    public virtual void UpdateHud()
     {
         (carScript.showTime.GetComponent(typeof(Text))as Text).text="Time: "+Mathf.Abs(carScript.time);  
         (carScript.targetTime.GetComponent(typeof(Text))as Text).text="Timer: "+Mathf.Abs(carScript.targetTimevar);
@@ -140,140 +159,115 @@
             FinishObj.lastTimeBool = false;
         }
         (carScript.Lap.GetComponent(typeof(Text))as Text).text="Lap: "+carScript.LapVar+"/1";
+        (carScript.TotalDrift.GetComponent(typeof(Text))as Text).text="Drift: "+Mathf.Abs(carScript.TotalDriftScore); 
+    }
+
+    /// <summary>
+    /// Checks the FinishObj flags for an outcome. On the first frame one is found it raises the
+    /// matching panel flag, fixes the outcome and returns true; otherwise it changes nothing and
+    /// returns false.
+    /// </summary>
+    bool DecideResult()
+    {
         // A win needs both flags: finishing within the countdown and finishing ahead.
         if(FinishObj.carReachedinTime&&FinishObj.carReachedFirst)
         {
             showButtons = true;
+            showButtonsF = false;
+        }
+        else if((!FinishObj.carReachedinTime&&FinishObj.oppReachedFirst)||(!FinishObj.carReachedinTime&&(1  < carScript.LapVar)))
+        {
+            // A loss means the car did not finish in time, and either the opponent finished first
+            // or LapVar has passed 1.
+            showButtonsF = true;
+        }
+        else
+        {
+            return false;
+        }
+        resultDecided = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The finish sequence, started once by Update when DecideResult fixes the outcome. On a win it
+    /// marks the next level as reached; either way it freezes time two seconds later.
+    /// </summary>
+    public virtual IEnumerator ShowGUI()
+    {
+        if(showButtons)
+        {
             // Marks the next build index as reached by storing 1 under its number as a string. For
             // example, from build index 3 the key "4" is set.
             int level = Application.loadedLevel;
             level++;
             PlayerPrefs.SetInt(level.ToString(), 1);
             PlayerPrefs.Save();
-
-
-            // Brakes both referenced wheels so the car stops during the two-second wait.
-            carScript.dataWheel.brakeTorque = 8000;
-            carScript.dataWheel2.brakeTorque = 8000;
-            yield return new WaitForSeconds(2);
-            // WaitForSeconds counts scaled time, so once one queued coroutine sets timeScale to 0,
-            // the others stay suspended.
-            Time.timeScale = 0;
-
-        }
-        else if((!FinishObj.carReachedinTime&&FinishObj.oppReachedFirst)||(!FinishObj.carReachedinTime&&(1  < carScript.LapVar)))
-        {
-            // A loss means the car did not finish in time, and either the opponent finished first
-            // or LapVar has passed 1.
-            showButtonsF = true;
-            carScript.dataWheel.brakeTorque = 8000;
-            carScript.dataWheel2.brakeTorque = 8000;
-            // The drift line after this branch is written only when a coroutine resumes, which is
-            // never if the first one has frozen time.
-            yield return new WaitForSeconds(2);
-            Time.timeScale = 0;
-        }
-        (carScript.TotalDrift.GetComponent(typeof(Text))as Text).text="Drift: "+Mathf.Abs(carScript.TotalDriftScore); 
-    }
-
-
-    /// <summary>
-    /// Immediate-mode GUI. GUI.Button returns true on the event where it is clicked, and later
-    /// draws cover earlier ones, so the failed panel sits over the passed one and the loading
-    /// overlay over both.
+        }
+        // WaitForSeconds counts scaled time. Update holds the brakes on during the wait.
+        yield return new WaitForSeconds(2);
+        Time.timeScale = 0;
+    }
+
+
+    /// <summary>
+    /// Draws one result panel: the given box texture, the menu and retry buttons and the result
+    /// row. GUI.Button returns true on the event where it is clicked.
+    /// </summary>
+    void DrawResultPanel(Texture box)
+    {
+        GUI.DrawTexture(new Rect(Screen.width*0.25f, Screen.height*0.25f, Screen.width * 0.5f, Screen.height * 0.5f), box);
+
+        // The right button, with style 6, goes to the main menu.
+        if(GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.68f, Screen.width * 0.22f, Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[6]))
+        {
+            // timeScale is global and keeps its value across scene loads, so it is restored to
+            // 1 before any load. Otherwise the next scene would start frozen.
+            Time.timeScale = 1;
+            adBool = true;
+            if(adBool)
+            {
+                PlayerPrefs.SetInt("GameOver", 1);
+                adBool = false;
+            }
+            isloading = true;
+            // "gonow" is reset to 0 and saved on every button path before the scene changes.
+            PlayerPrefs.SetInt("gonow",0);
+            PlayerPrefs.Save();
+            carScript.visiblePause = false;
+            Application.LoadLevel("MainMenu");
+        }
+
+        // The left button, with style 4, reloads the current scene by its name.
+        if(GUI.Button(new Rect(Screen.width * 0.26f, Screen.height * 0.68f, Screen.width * 0.22f, Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[4]))
+        {
+            Time.timeScale = 1;
+            isloading = true;
+            PlayerPrefs.SetInt("gonow",0);
+            PlayerPrefs.Save();
+            carScript.visiblePause = false;
+            Application.LoadLevel(Application.loadedLevelName);
+        }
+
+        // Result row: a strip texture, the saved player name, fixed "02:00" text and the
+        // unformatted last-lap value, all starting at 43% of the screen height.
+        GUI.DrawTexture(new Rect(Screen.width*0.3f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.03f),laalpatti);
+        GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),PlayerPrefs.GetString("UserEnteredName"));
+        GUI.Label(new Rect(Screen.width*0.485f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),"02:00");
+        GUI.Label(new Rect(Screen.width*0.63f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),carScript.lastLapvar.ToString());
+    }
+
+    /// <summary>
+    /// Immediate-mode GUI. Later draws cover earlier ones, so the loading overlay sits over the
+    /// result panel. Only one result panel is drawn, the passed one taking precedence, so two
+    /// sets of buttons are never live at the same place.
     /// </summary>
     public virtual void OnGUI()
     {
         if(showButtons)
-        {
-            GUI.DrawTexture(new Rect(Screen.width*0.25f, Screen.height*0.25f, Screen.width * 0.5f, Screen.height * 0.5f), passedBox);
-
-
-            // The right button, with style 6, goes to the main menu.
-            if(GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.68f, Screen.width * 0.22f, Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[6]))
-            {
-                // timeScale is global and keeps its value across scene loads, so it is restored to
-                // 1 before any load. Otherwise the next scene would start frozen.
-                Time.timeScale = 1;
-                adBool = true;
-                if(adBool)
-                {
-                    PlayerPrefs.SetInt("GameOver", 1);
-                    adBool = false;
-                }
-                isloading = true;
-                // "gonow" is reset to 0 and saved on every button path before the scene changes.
-                PlayerPrefs.SetInt("gonow",0);
-                PlayerPrefs.Save();
-                carScript.visiblePause = false;
-                Application.LoadLevel("MainMenu");
-            }
-
-            // The left button, with style 4, reloads the current scene by its name.
-            if(GUI.Button(new Rect(Screen.width * 0.26f, Screen.height * 0.68f, Screen.width * 0.22f, Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[4]))
-            {
-
-                Time.timeScale = 1;
-                isloading = true;
-                PlayerPrefs.SetInt("gonow",0);
-                PlayerPrefs.Save();
-                carScript.visiblePause = false;
-                Application.LoadLevel(Application.loadedLevelName);
-
-            }
-
-            // Result row: a strip texture, the saved player name, fixed "02:00" text and the
-            // unformatted last-lap value, all starting at 43% of the screen height.
-            GUI.DrawTexture(new Rect(Screen.width*0.3f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.03f),laalpatti);
-            GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),PlayerPrefs.GetString("UserEnteredName"));
-            GUI.Label(new Rect(Screen.width*0.485f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),"02:00");
-            GUI.Label(new Rect(Screen.width*0.63f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),carScript.lastLapvar.ToString());
-        }
-
-
-
-
-        // Same layout and buttons as the passed panel, with the failed texture. If both flags are
-        // set, both panels and their buttons are active in the same pass.
-        if(showButtonsF)
-        {
-            GUI.DrawTexture(new Rect(Screen.width*0.25f, Screen.height*0.25f, Screen.width * 0.5f, Screen.height * 0.5f), failedBox);
-
-
-
-            if(GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.68f, Screen.width * 0.22f, Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[6]))
-            {
-                Time.timeScale = 1;
-                adBool = true;
-                if(adBool)
-                {
-                    PlayerPrefs.SetInt("GameOver", 1);
-                    adBool = false;
-                }
-                isloading = true;
-                PlayerPrefs.SetInt("gonow",0);
-                PlayerPrefs.Save();
-                carScript.visiblePause = false;
-                Application.LoadLevel("MainMenu");
-            }
-
-            if(GUI.Button(new Rect(Screen.width * 0.26f, Screen.height * 0.68f, Screen.width * 0.22f, Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[4]))
-            {
-                Time.timeScale = 1;
-                isloading = true;
-                PlayerPrefs.SetInt("gonow",0);
-                PlayerPrefs.Save();
-                carScript.visiblePause = false;
-                Application.LoadLevel(Application.loadedLevelName);
-
-
-            }
-            GUI.DrawTexture(new Rect(Screen.width*0.3f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.03f),laalpatti);
-            GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),PlayerPrefs.GetString("UserEnteredName"));
-            GUI.Label(new Rect(Screen.width*0.485f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),"02:00");
-            GUI.Label(new Rect(Screen.width*0.63f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),carScript.lastLapvar.ToString());
-
-        }
+            DrawResultPanel(passedBox);
+        else if(showButtonsF)
+            DrawResultPanel(failedBox);
 
         // Full-screen loading texture with a bar drawn over it. Only the buttons set this flag.
         if(isloading)
@@ -302,7 +296,15 @@
     /// Only bestTimeBool, lastTimeBool and carReachedinTime are read from this object.
     /// </summary>
     public FinishTrigger1 FinishObj;
+    /// <summary>
+    /// Set by DecideResult on a win and never cleared in this scene.
+    /// </summary>
     bool showButtons;
+    /// <summary>
+    /// Set on the first frame a win or a loss is found. From then on the outcome is fixed and the
+    /// finish sequence is not started again.
+    /// </summary>
+    bool resultDecided;
     bool showButtonsF;
     Texture passedBox;
     Texture failedBox;
@@ -328,15 +330,26 @@
     public virtual void Update()
     {
         LapTime();
-        // As in GameGUI, a coroutine is started on every frame while time runs, and each win or
-        // loss frame queues another delayed freeze.
+        // As in GameGUI, the text is refreshed on every frame while time runs, and the finish
+        // sequence starts once, on the first frame an outcome is found.
         if (Time.timeScale > 0)
-            StartCoroutine(ShowGUI());
+        {
+            UpdateHud();
+            if (!resultDecided && DecideResult())
+                StartCoroutine(ShowGUI());
+            // The brakes are applied on every frame of the wait rather than once, in case the
+            // car's own script changes the torque in between.
+            if (resultDecided)
+            {
+                carScript.dataWheel.brakeTorque = 8000;
+                carScript.dataWheel2.brakeTorque = 8000;
+            }
+        }
     }
 
     /// <summary>
     /// Unlike GameGUI, the countdown reaching 0 only clamps the value. It never raises the failed
-    /// panel, which appears only through ShowGUI.
+    /// panel, which appears only through the outcome check in DecideResult.
     /// </summary>
     public virtual void LapTime()
     {
@@ -354,7 +367,11 @@
 
     }
 
-    public virtual IEnumerator ShowGUI()
+    /// <summary>
+    /// Writes the time, timer, best lap, last lap, lap count and drift into their Text components.
+    /// Update calls it on every frame that time runs.
+    /// </summary>
+    public virtual void UpdateHud()
     {
         (carScript.showTime.GetComponent(typeof(Text))as Text).text="Time: "+Mathf.Abs(carScript.time);  
         (carScript.targetTime.GetComponent(typeof(Text))as Text).text="Timer: "+Mathf.Abs(carScript.targetTimevar);
@@ -376,11 +393,44 @@
             FinishObj.lastTimeBool = false;
         }
         (carScript.Lap.GetComponent(typeof(Text))as Text).text="Lap: "+carScript.LapVar+"/1";
+        (carScript.TotalDrift.GetComponent(typeof(Text))as Text).text="Drift: "+Mathf.Abs(carScript.TotalDriftScore); 
+    }
+
+    /// <summary>
+    /// Checks the FinishObj flags for an outcome. On the first frame one is found it raises the
+    /// matching panel flag, fixes the outcome and returns true; otherwise it changes nothing and
+    /// returns false.
+    /// </summary>
+    bool DecideResult()
+    {
         // Finishing within the countdown is enough for a win here. No finishing-order flag is
         // checked.
         if(FinishObj.carReachedinTime)
         {
             showButtons = true;
+            showButtonsF = false;
+        }
+        else if(!FinishObj.carReachedinTime&&(1  < carScript.LapVar))
+        {
+            // A loss needs both conditions: the car missed the countdown and LapVar has passed 1.
+            showButtonsF = true;
+        }
+        else
+        {
+            return false;
+        }
+        resultDecided = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The finish sequence, started once by Update when DecideResult fixes the outcome. On a win it
+    /// may mark the next level as reached; either way it freezes time two seconds later.
+    /// </summary>
+    public virtual IEnumerator ShowGUI()
+    {
+        if(showButtons)
+        {
             // GetInt returns 0 for a missing key, so the next level is unlocked unless
             // "FromSingle" was saved as non-zero.
             if(0 == PlayerPrefs.GetInt("FromSingle"))
@@ -390,121 +440,67 @@
                 PlayerPrefs.SetInt(level.ToString(), 1);
                 PlayerPrefs.Save();
             }
-
-            // Brakes both referenced wheels during the two-second wait that comes before the
-            // freeze.
-            carScript.dataWheel.brakeTorque = 8000;
-            carScript.dataWheel2.brakeTorque = 8000;
-            yield return new WaitForSeconds(2);
-            Time.timeScale = 0;
-
-        }
-        else if(!FinishObj.carReachedinTime&&(1  < carScript.LapVar))
-        {
-            // A loss needs both conditions: the car missed the countdown and LapVar has passed 1.
-            showButtonsF = true;
-            carScript.dataWheel.brakeTorque = 8000;
-            carScript.dataWheel2.brakeTorque = 8000;
-            yield return new WaitForSeconds(2);
-            Time.timeScale = 0;
-        }
-
-        (carScript.TotalDrift.GetComponent(typeof(Text))as Text).text="Drift: "+Mathf.Abs(carScript.TotalDriftScore); 
-    }
-
-
+        }
+        // WaitForSeconds counts scaled time. Update holds the brakes on during the wait.
+        yield return new WaitForSeconds(2);
+        Time.timeScale = 0;
+    }
+
+
+
+    /// <summary>
+    /// Draws one result panel: the given box texture, the menu and retry buttons and the result
+    /// row.
+    /// </summary>
+    void DrawResultPanel(Texture box)
+    {
+        GUI.DrawTexture(new Rect(Screen.width*0.25f, Screen.height*0.25f, Screen.width * 0.5f, Screen.height * 0.5f), box);
+
+        if(GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.68f, Screen.width * 0.22f, Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[6]))
+        {
+            Time.timeScale = 1;
+            adBool = true;
+            if(adBool)
+            {
+                // This class sets "UnityAd" where GameGUI sets "GameOver". Both paths then
+                // reset "gonow" and save.
+                PlayerPrefs.SetInt("UnityAd", 1);
+                adBool = false;
+            }
+
+            isloading = true;
+            PlayerPrefs.SetInt("gonow",0);
+            PlayerPrefs.Save();
+            carScript.visiblePause = false;
+            Application.LoadLevel("MainMenu");
+        }
+
+        // Restores timeScale, shows the overlay and reloads the current scene by name.
+        if(GUI.Button(new Rect(Screen.width * 0.26f, Screen.height * 0.68f, Screen.width * 0.22f, Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[4]))
+        {
+            Time.timeScale = 1;
+            isloading = true;
+            PlayerPrefs.SetInt("gonow",0);
+            PlayerPrefs.Save();
+            carScript.visiblePause = false;
+            Application.LoadLevel(Application.loadedLevelName);
+        }
+
+        // Result row: strip, player name, fixed "02:00" text and the raw last-lap value.
+        GUI.DrawTexture(new Rect(Screen.width*0.3f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.03f),laalpatti);
+        GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),PlayerPrefs.GetString("UserEnteredName"));
+        GUI.Label(new Rect(Screen.width*0.485f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),"02:00");
+        GUI.Label(new Rect(Screen.width*0.63f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),carScript.lastLapvar.ToString());
+    }
 
     public virtual void OnGUI()
     {
+        // Only one result panel is drawn, the passed one taking precedence, so two sets of
+        // buttons are never live at the same place.
         if(showButtons)
-        {
-            GUI.DrawTexture(new Rect(Screen.width*0.25f, Screen.height*0.25f, Screen.width * 0.5f, Screen.height * 0.5f), passedBox);
-             
-          
-            if(GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.68f, Screen.width * 0.22f, Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[6]))
-            {
-                Time.timeScale = 1;
-                adBool = true;
-                if(adBool)
-                {
-                    // This class sets "UnityAd" where GameGUI sets "GameOver". Both paths then
-                    // reset "gonow" and save.
-                    PlayerPrefs.SetInt("UnityAd", 1);
-                    adBool = false;
-                }
-
-                isloading = true;
-                PlayerPrefs.SetInt("gonow",0);
-                PlayerPrefs.Save();
-                carScript.visiblePause = false;
-                Application.LoadLevel("MainMenu");
-            }
-
-            // Restores timeScale, shows the overlay and reloads the current scene by name.
-            if(GUI.Button(new Rect(Screen.width * 0.26f, Screen.height * 0.68f, Screen.width * 0.22f, Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[4]))
-            {
-                Time.timeScale = 1;
-                isloading = true;
-                PlayerPrefs.SetInt("gonow",0);
-                PlayerPrefs.Save();
-                carScript.visiblePause = false;
-                Application.LoadLevel(Application.loadedLevelName);
-
-
-            }
-             
-            // The same result row as the passed panel: strip, player name, fixed "02:00" text and
-            // the raw last-lap value.
-            GUI.DrawTexture(new Rect(Screen.width*0.3f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.03f),laalpatti);
-            GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),PlayerPrefs.GetString("UserEnteredName"));
-            GUI.Label(new Rect(Screen.width*0.485f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),"02:00");
-            GUI.Label(new Rect(Screen.width*0.63f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),carScript.lastLapvar.ToString());
-        }
-
-
-
-
-        if(showButtonsF)
-        {
-            GUI.DrawTexture(new Rect(Screen.width*0.25f, Screen.height*0.25f, Screen.width * 0.5f, Screen.height * 0.5f), failedBox);
-            
-
-            
-            // Same menu button as on the passed panel, including the "UnityAd" write.
-            if(GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.68f, Screen.width * 0.22f, Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[6]))
-            {
-                Time.timeScale = 1;
-                adBool = true;
-                if(adBool)
-                {
-                    PlayerPrefs.SetInt("UnityAd", 1);
-                    adBool = false;
-                }
-                isloading = true;
-                PlayerPrefs.SetInt("gonow",0);
-                PlayerPrefs.Save();
-                carScript.visiblePause = false;
-                Application.LoadLevel("MainMenu");
-            }
-
-            if(GUI.Button(new Rect(Screen.width * 0.26f, Screen.height * 0.68f, Screen.width * 0.22f, Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[4]))
-            {
-                Time.timeScale = 1;
-                isloading = true;
-                PlayerPrefs.SetInt("gonow",0);
-                PlayerPrefs.Save();
-                carScript.visiblePause = false;
-                Application.LoadLevel(Application.loadedLevelName);
-
-
-            }
-
-            GUI.DrawTexture(new Rect(Screen.width*0.3f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.03f),laalpatti);
-            GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),PlayerPrefs.GetString("UserEnteredName"));
-            GUI.Label(new Rect(Screen.width*0.485f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),"02:00");
-            GUI.Label(new Rect(Screen.width*0.63f, Screen.height*0.43f, Screen.width * 0.4f, Screen.height * 0.1f),carScript.lastLapvar.ToString());
-
-        }
+            DrawResultPanel(passedBox);
+        else if(showButtonsF)
+            DrawResultPanel(failedBox);
 
         // Drawn last so the loading texture and bar cover both panels once a button has started a
         // load.
